The combo rules are only pinned at one point each. The direct combo check stops at two hits, and the moving-shell check stops at two goombas. Only the second goomba is checked for being knocked off. A run that scores wrongly from its third hit on, or a combo that keeps credit from an earlier run once it is ended, would still pass.

Wanted:
- Combo scores checked across runs of several lengths.
- Ending a combo checked on a fresh combo, twice over, and after a long run.
- A moving shell's combo checked across more goombas, each one confirmed knocked off.

The combo test builds a JumpCombo and checks three things:
- A fresh combo scores 0.
- Two IncrementCombo calls give 400.
- After EndCombo, one more increment gives 200.

So it pins two points of the scoring line, plus one reset. Its own comment states the rule it relies on: each IncrementCombo raises the score by 200. Nothing tests that rule beyond the second hit. A combo that capped out, or grew by some other step after two hits, would still pass.

The shell side has the same gap. In the koopa test a kicked shell is given velocity -10 and hits two goombas. The test checks that the second goomba is a BumpedGoomba with horizontal velocity -2, and that the score rose by 200 + 400. The first goomba's state is never asserted. Its 200 points are checked only through the total, so a first hit that scored but left the goomba walking would go unnoticed. A shell's run is also never longer than two.

Reset is covered weakly as well. EndCombo is called once, after a run of two, and then one increment is checked. Two cases are missing. One is ending a combo that never started. The other is ending it twice in a row. A longer run that ends and is followed by another run of more than one hit is also untested. If the reset only subtracted part of the earlier run, the single check of 200 after a run of two could still pass.

First I add a Theory beside the existing Fact. Each row gives a number of hits and the score the last hit should earn: 1 gives 200, 3 give 600, 5 give 1000, 8 give 1600. The expected values follow directly from the stated rule of 200 per increment, where n hits score 200 times n. Take three hits as the example. Today no test would notice if that returned 400. With the new row it must return 600.

I keep the original Fact untouched rather than folding it into the Theory. It also pins the zero score of a fresh combo and the reset, and the task is to add checks, not move or loosen them.

The second new case is a Fact about ending. EndCombo on a fresh combo, then one increment, must give 200. Five more increments bring the run to six hits, which must read 1200. EndCombo is then called twice, and three increments must read 600, not anything built on the earlier 1200.

I deliberately do not assert what GetComboScore returns straight after EndCombo. The existing lines only establish what the next increment gives. Pinning the value between an end and the next hit would add a claim the file never makes. The new checks always read the score after an increment, as the existing test does.

For the shell, I first add two assertions to the existing koopa test, right after the first goomba is hit. It must be a BumpedGoomba, with horizontal velocity -2, matching what is already required of the second. This sharpens the test without changing what it already checks.

Then a Theory over the number of goombas a shell runs into. Each goomba is built at Vector2.Zero and collides with the shell on CollisionSide.Right, exactly as in the existing test. Each must come out bumped at -2. The rows are the running totals:
- 1 goomba gives 200.
- 2 give 600.
- 3 give 1200.
- 4 give 2000.

These follow from the existing comment that the two goombas score 200 and then 400 "through its combo", together with the combo rule tested above. Take three goombas as the example. The present lines never reach a third hit. The new row expects 200 + 400 + 600, a gain of 1200.

Because HudData.Score is static and kept between tests, the Theory reads the score once, just before the first goomba. It then asserts the gain for the whole run, following the file's existing convention. The header comment says every score check reads the score just before the scoring hit, and that becomes slightly false for a run read once before several hits. I extend that sentence to cover the combo runs. I also extend the class summary so it names the run-length and multi-goomba cases alongside the rest.

The shell for the Theory has to be built the same way as in the koopa test. I don't want to rely on setting a state directly and hope velocity alone makes it move. So I write a small private helper that does what the test does:
- Stomp a fresh Koopa from the bottom with a MarioPlayer on a Play.Ready level.
- Zero its velocity.
- Kick it from the left and assert the result is LeftMovingShell.
- Set velocity to (-10, 0).

Every call in it appears in the file already, in the same form, so it adds no new dependency. Asserting LeftMovingShell inside the helper means a failure in building the shell shows up as a failed LeftMovingShell assertion, not as a puzzling score mismatch. I put the helper at the end of the class so the tests read first.

I leave the kick test's own setup inline rather than rewriting it on top of the helper. It checks the intermediate IdleShell states along the way, and those checks should stay.

One edge case is test order. xUnit runs the tests and Theory rows of one class one after another, and each row makes its own koopa through the helper. So no shell carries a combo from one row into the next. The score baseline is taken per row, so rows cannot disturb one another's totals either.

I deliberately leave out a right-moving shell hitting goombas from the left. The file says nothing about what horizontal velocity such a bump gives, and guessing +2 would be inventing a rule. The same goes for a still, unbumped brick and for Hunter zones on the left. The file never names the resulting states, so I add no cases that would depend on them.

@@ -3,7 +3,8 @@
  * built with their own constructors, with no game frames run between the steps. Each collision
  * names the side the other object is on, and the test checks which state the enemy moves to.
  * HudData.Score is static and kept between tests, so every score check reads it just before the
- * scoring hit and asserts the gain rather than a total.
+ * scoring hit, or just before the first hit of a combo run, and asserts the gain rather than a
+ * total.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The rules the enemies' jobs rest on: each enemy's collision answers, the crawlers' turns,
-    /// the combo scores and the Hunter's leap.
+    /// the combo scores over runs of every length, a moving shell's combo across several goombas
+    /// and the Hunter's leap.
     /// </summary>
     public class EnemyRuleTests
     {
@@ -31,6 +33,48 @@
             combo.EndCombo();
             combo.IncrementCombo();
             Assert.Equal(200, combo.GetComboScore());
+        }
+
+        /// <summary>
+        /// Each row gives how many hits an unbroken run holds and the score its last hit earns;
+        /// every hit is worth 200 more than the one before.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 200)]
+        [InlineData(3, 600)]
+        [InlineData(5, 1000)]
+        [InlineData(8, 1600)]
+        public void ComboScoreGrowsWithEveryHitInARun(int hits, int expected)
+        {
+            JumpCombo combo = new JumpCombo();
+            for (int i = 0; i < hits; i++)
+            {
+                combo.IncrementCombo();
+            }
+            Assert.Equal(expected, combo.GetComboScore());
+        }
+
+        [Fact]
+        public void EndingAComboAlwaysStartsTheNextRunAtTwoHundred()
+        {
+            JumpCombo combo = new JumpCombo();
+            // Ending a combo that never began still leaves the first hit worth 200.
+            combo.EndCombo();
+            combo.IncrementCombo();
+            Assert.Equal(200, combo.GetComboScore());
+            // A run of six reaches 1200; ending it, even twice, gives the next run no head start,
+            // so three more hits reach 600.
+            for (int i = 0; i < 5; i++)
+            {
+                combo.IncrementCombo();
+            }
+            Assert.Equal(1200, combo.GetComboScore());
+            combo.EndCombo();
+            combo.EndCombo();
+            combo.IncrementCombo();
+            combo.IncrementCombo();
+            combo.IncrementCombo();
+            Assert.Equal(600, combo.GetComboScore());
         }
 
         [Fact]
@@ -97,11 +141,36 @@
             int score = HudData.Score;
             Goomba first = new Goomba(Vector2.Zero);
             first.CollideWith(koopa, CollisionSide.Right);
+            Assert.IsType<BumpedGoomba>(first.state);
+            Assert.Equal(-2, first.horizontalVelocity);
             Goomba second = new Goomba(Vector2.Zero);
             second.CollideWith(koopa, CollisionSide.Right);
             Assert.IsType<BumpedGoomba>(second.state);
             Assert.Equal(-2, second.horizontalVelocity);
             Assert.Equal(score + 200 + 400, HudData.Score);
+        }
+
+        /// <summary>
+        /// Each row gives how many goombas a moving shell runs into and the total it scores for
+        /// them; through the shell's combo the nth goomba is worth 200 times n.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 200)]
+        [InlineData(2, 600)]
+        [InlineData(3, 1200)]
+        [InlineData(4, 2000)]
+        public void MovingShellScoresARisingComboForEveryGoombaItHits(int goombas, int total)
+        {
+            Koopa shell = MakeLeftMovingShell();
+            int score = HudData.Score;
+            for (int i = 0; i < goombas; i++)
+            {
+                Goomba goomba = new Goomba(Vector2.Zero);
+                goomba.CollideWith(shell, CollisionSide.Right);
+                Assert.IsType<BumpedGoomba>(goomba.state);
+                Assert.Equal(-2, goomba.horizontalVelocity);
+            }
+            Assert.Equal(score + total, HudData.Score);
         }
 
         [Fact]
@@ -157,5 +226,22 @@
             Assert.Equal(horizontal, crawler.horizontalVelocity);
             Assert.Equal(vertical, crawler.verticalVelocity);
         }
+
+        /// <summary>
+        /// Builds a koopa the way the kick test does: stomped into an idle shell, kicked from the
+        /// left while still, then given velocity -10 so it counts as a moving shell.
+        /// </summary>
+        private static Koopa MakeLeftMovingShell()
+        {
+            Level level = Play.Ready();
+            MarioPlayer mario = new MarioPlayer(Vector2.Zero, level);
+            Koopa koopa = new Koopa(Vector2.Zero);
+            koopa.CollideWith(mario, CollisionSide.Bottom);
+            koopa.Velocity = Vector2.Zero;
+            koopa.CollideWith(mario, CollisionSide.Left);
+            Assert.IsType<LeftMovingShell>(koopa.state);
+            koopa.Velocity = new Vector2(-10, 0);
+            return koopa;
+        }
     }
 }
